A published version needs a name, and the publish screen already refuses to go ahead without one. The model still reports no error for an empty VersionName, so a bound view never flags the field. Make a missing version name a validation error that shows up and clears like the file-name error.

The string indexer checks only one column, DocumentFileName. It runs ValidateNotEmpty on it, stores any message in PropertyErrors and raises "IsValid". Every other column falls through the switch, so the indexer returns null and removes any entry for that column. The publish view model separately requires a non-empty VersionName before it will publish, and it starts the name as string.Empty. So the model calls the object valid while the screen will not publish it. The user gets no field-level message explaining why.

The fix belongs in the model, next to the existing DocumentFileName rule. I will add a "VersionName" case that calls the same ValidateNotEmpty helper. The result then goes through the same PropertyErrors bookkeeping and the same "IsValid" notification. I am not adding a separate flag or method, because the indexer is already the validation contract that bound views query. Reusing the helper also keeps the message wording consistent with the file-name error.

There is a catch in the VersionName setter. It raises "VersionName" only when the new value is non-null. A view re-reads the indexer for a column when that property changes, so setting the name to null would leave a stale state in the view. Once the name is validated, the setter has to notify every time. VersionDescription keeps its current behaviour, so the comment in the DocumentFileName setter that says VersionName behaves the same way has to be corrected. The comment above the switch that says only DocumentFileName is checked also becomes false and needs rewording.

Example: with VersionName = string.Empty, this["VersionName"] today returns null and removes the column from PropertyErrors. Afterwards it returns whatever ValidateNotEmpty gives for an empty value, presumably a non-empty message, and stores it under "VersionName". Setting VersionName = "v1" afterwards clears that entry on the next lookup. Setting VersionName = null now raises "VersionName", where before nothing was raised. A test should cover the empty, null and filled cases, and check that DocumentFileName validation is unchanged.

@@ -112,8 +112,8 @@
             get { return _documentFileName; }
             set
             {
-                // A null file name is kept without notification; VersionName and
-                // VersionDescription behave the same way.
+                // A null file name is kept without notification; VersionDescription
+                // behaves the same way.
                 _documentFileName = value;
                 if (_documentFileName != null)
                 {
@@ -142,11 +142,10 @@
             get { return _versionName; }
             set
             {
+                // Always notifies, even for null, so a bound view re-reads the VersionName
+                // validation error.
                 _versionName = value;
-                if (_versionName != null)
-                {
-                    NotifyPropertyChanged("VersionName");
-                }
+                NotifyPropertyChanged("VersionName");
             }
         }
 
@@ -208,12 +207,16 @@
             {
                 string error = null;
 
-                // Only DocumentFileName is checked; other column names produce no error.
+                // DocumentFileName and VersionName are checked; other column names produce no
+                // error.
                 switch (columnName)
                 {
                     case "DocumentFileName":
                         error = ValidateNotEmpty(columnName, DocumentFileName);
                         break;
+                    case "VersionName":
+                        error = ValidateNotEmpty(columnName, VersionName);
+                        break;
                 }
 
                 // Update PropertyErrors based on findings
